Run in the plugin base class does everything inline. It builds the crawler, resolves the robot and crawl rules in one long line, sets and clears the field Cancel relies on around the crawl, and raises Finished. The field is cleared only if the crawl returns normally. If the crawl throws, the field keeps pointing at a crawler that has already been disposed, and a later Cancel reaches it. Finished is also checked and called without the read-once care that Cancel takes. Run should read as its few steps, and the running crawler should be tracked only while the crawl is actually under way.

Run starts by resetting ImageCount. It then opens a using block around a new Crawler built from Url, an HtmlDocumentProcessor and PipelineSteps. Inside that block it assigns c.CrawlerRules from one long call that resolves an IRobot from NCrawlerModule.Container with c.Parameters and picks the start Uri with TypedAs<Uri>. Next it stores the crawler in _crawler, calls c.Crawl(), and sets _crawler back to null. Once the block ends, it checks Finished for null and raises it with ImageCount. That is three separate jobs in one method: setting up the rules, tracking the crawl so Cancel can stop it, and reporting the result. Their comments are mixed together as well.

The awkward part is the tracking. The comment says the field is held only while crawling, but that holds only if Crawl returns. Suppose Crawl throws an exception from a pipeline step. The using block still disposes the crawler, but the statement that clears _crawler never runs. The field then points at a disposed crawler. A later Cancel reads it into its local, sees it is not null, and calls Cancel on that disposed instance. Several subclasses call base.Cancel() from their own cancel paths, so this path is reachable from those plugins.

The second oddity is Finished. Cancel reads _crawler into a local once, precisely because another thread may change the field between the check and the call. Finished is an ordinary field-like event, yet Run tests it for null and then invokes the field again. The last handler removed from another thread between those two reads would make the call go through null. The class therefore applies the same care in one place and skips it in the other.

I want Run to show only its steps: reset the count, build the crawler inside the using block, give it its rules, crawl with tracking, and raise Finished. I will pull the rule setup into a private method that takes the crawler and returns the ICrawlerRules. That method keeps the comment about NCrawlerModule.Setup having to run first, and it resolves the robot into a named local before calling the abstract CrawlerRules. The arguments are still evaluated in the same order as today: the crawler, then the resolved robot, then TypedAs<Uri>. A container that depends on resolution order therefore sees no difference.

The tracking goes into a second private method, CrawlCancellable. It sets _crawler, calls Crawl inside a try, and clears the field in a finally. The finally is what makes the "only while crawling" promise true when Crawl throws, which the present sequence of statements cannot guarantee. I name the method so it does not read like the crawler's own Crawl. That keeps the existing comment "because Crawl returns once cancelled" unambiguous at the call site.

The event goes into a private OnFinished. It copies Finished into a local, tests the local, and invokes it with a new FinishedEventArgs(ImageCount), matching the pattern Cancel already uses. I keep it private rather than protected virtual. No subclass needs to hook it, and a new extension point is not part of this job.

I considered moving the crawler construction itself into a factory method as well. I dropped that because the construction would then leave the using statement. If CrawlerRules threw inside the factory, the crawler would escape undisposed unless I added a catch that disposes and rethrows. Today a throwing CrawlerRules is covered by the using block, so keeping the new Crawler expression in Run and only extracting the rules preserves that for free.

Several things stay as they are. Finished is still raised after a cancelled crawl, because CrawlCancellable returns once Crawl does. It is still not raised when Crawl or CrawlerRules throws, because the exception leaves Run before OnFinished is reached, as it leaves before the null check today. ImageCount is still reset first. Cancel's own body does not change; only its comment needs to say that the crawl, rather than Run directly, is what clears the field. The field gets a short comment of its own, and the header sentence about the field gains the note that it is cleared even if the crawl throws.

For a normal run, take a pipeline that counts five images. Today ImageCount becomes 0, the rules are set, _crawler holds the crawler, Crawl returns, _crawler is null, and Finished fires with 5. After the change every one of those values is identical. The steps simply sit in their own methods.

Now take a step that throws an InvalidOperationException during Crawl. Today the exception passes out of Run, the crawler is disposed by the using block, and _crawler still references it, so a later Cancel calls Cancel on a disposed crawler. After the change the finally runs before the using block disposes the crawler. _crawler is null when the exception reaches the caller, and a later Cancel does nothing. In both versions Finished is not raised for that run.

The public surface does not move. Name, Url, PipelineSteps, CrawlerRules, IsValid, ImageCount, PreSavePath, Finished, Run, Cancel and the static GetHtml, DownFile and UnZip helpers keep their signatures. Every plugin override and static call elsewhere compiles and behaves as before. The new methods are private, so no caller can come to depend on them.

A test should pin down three things. First, after a pipeline step throws inside Run, Cancel on the same instance completes without touching the crawler. Second, Finished carries the ImageCount a step set during a normal run. Third, a Cancel issued from another thread during the crawl still makes Run return and raise Finished. Only the first of these differs from the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Base for crawler plugins: a subclass supplies the start URL, crawl rules and pipeline steps, and
  * Run crawls with them on the calling thread, then raises Finished with ImageCount. Cancel, called
- * from another thread, reaches the crawler through a field that is set only while Run is crawling.
+ * from another thread, reaches the crawler through a field that is set only while Run is crawling
+ * and is cleared again even if the crawl throws.
  * The static helpers decode pages, save downloaded responses and unpack zips; PreSavePath is the
  * one root they all share.
  */
@@ -18,6 +19,7 @@
 {
     public abstract class SupemarketBase
     {
+        // The crawler Run is crawling with, for Cancel to stop; null before and after the crawl.
         private Crawler _crawler;
 
         public abstract string Name { get; }
@@ -51,31 +53,56 @@
             ImageCount = 0;
             using (var c = new Crawler(new Uri(Url), new HtmlDocumentProcessor(), PipelineSteps))
             {
-                // The robot comes from NCrawlerModule.Container, so NCrawlerModule.Setup must have
-                // run first; the crawler's parameters are passed for its constructor, and
-                // TypedAs<Uri> picks the start URL out of them.
-                c.CrawlerRules = CrawlerRules(c, NCrawlerModule.Container.Resolve<IRobot>(c.Parameters), c.Parameters.TypedAs<Uri>());
-                // Held only while crawling, so Cancel has something to stop; before and after the
-                // crawl Cancel does nothing.
-                _crawler = c;
-                c.Crawl();
-                _crawler = null;
+                c.CrawlerRules = CreateCrawlerRules(c);
+                CrawlCancellable(c);
             }
             // Also raised after a cancelled crawl, because Crawl returns once cancelled.
-            if (Finished != null)
-            {
-                Finished(this, new FinishedEventArgs(ImageCount));
-            }
+            OnFinished();
         }
 
         public void Cancel()
         {
-            // Read once into a local because Run may clear the field between the null check and
-            // the call.
+            // Read once into a local because the crawl may clear the field between the null check
+            // and the call.
             var c = _crawler;
             if (c != null)
             {
                 c.Cancel();
+            }
+        }
+
+        private ICrawlerRules CreateCrawlerRules(Crawler c)
+        {
+            // The robot comes from NCrawlerModule.Container, so NCrawlerModule.Setup must have
+            // run first; the crawler's parameters are passed for its constructor, and
+            // TypedAs<Uri> picks the start URL out of them.
+            var robot = NCrawlerModule.Container.Resolve<IRobot>(c.Parameters);
+            return CrawlerRules(c, robot, c.Parameters.TypedAs<Uri>());
+        }
+
+        private void CrawlCancellable(Crawler c)
+        {
+            // Held only while crawling, so Cancel has something to stop; cleared even when Crawl
+            // throws, so Cancel never reaches a crawler that has been disposed.
+            _crawler = c;
+            try
+            {
+                c.Crawl();
+            }
+            finally
+            {
+                _crawler = null;
+            }
+        }
+
+        private void OnFinished()
+        {
+            // Read once into a local, as Cancel does with the crawler, because a handler may be
+            // removed from another thread between the null check and the call.
+            var finished = Finished;
+            if (finished != null)
+            {
+                finished(this, new FinishedEventArgs(ImageCount));
             }
         }
 
